The example only ever passes real objects to the listeners, yet Java routinely hands a listener null, for instance a success with no result. Null is never exercised in either direction. From C#, it would not even work: the display step reads the argument's handle and would fail on null. Two of the three C# listener methods would also fail on a null argument.

I want a command-line option, `--null`, that also calls every listener with null, both from Java and from C#, and prints the result. Without the option, the output must stay exactly as it is today.

The top-level program runs each listener in two directions. First, `Send` takes the C# `Listener` and calls it through `JNIEnv.CallVoidMethod`, with a handle from `JNIEnv.AllocObject` as the argument. Then `Wrap` builds a Java-side listener, the C# code calls it, and `Show` prints what that handle recorded. Every argument is a live object: a `Task`, a `java/lang/String`, a `java/lang/Exception`, or the `Java.Lang.Object` made with `new`. Null never travels across, although the `OnSuccess` comment already says that a null result is what a zero handle becomes.

That comment is the only place null is acknowledged, and the rest of the code does not support it. `OnComplete` and `OnFailure` print `p0.GetType ().Name` and `p0.Handle` with no null-conditional, so a zero handle from Java would throw inside the callback. On the C# side, `Show` formats `arg.Handle`, so `Show (x, "result", null)` would throw before it ever got to the recorded calls.

I want null to be opt-in, not part of the default run. Other code builds the same `Listener` shape and calls `OnComplete (task)`, `OnSuccess (result)` and `OnFailure (exception)` with real objects. I also do not want the example's usual output to change. So the program reads `args` once at the top: `Array.IndexOf (args, "--null") >= 0` sets `withNulls`. Top-level statements already provide `args`, and `Array` comes from the existing `using System`, so no import is needed. A separate program or a second example file would repeat all the plumbing, and a flag keeps both behaviours in one place.

In the Java-to-C# direction, the null calls reuse `Send` unchanged and pass `IntPtr.Zero` as the argument. `JValue` already has the `IntPtr` constructor in use, so nothing new is called. For all three callbacks the signatures stay as they are. Only the handle is zero, and the dispatcher probably turns it into a null parameter, as the existing comment says. With the flag, `Send (listener, "OnSuccessListener", "onSuccess", …, IntPtr.Zero)` prints "Java calls onSuccess with handle 0", then "  C# OnSuccess received" followed by the empty name and handle. Today that call does not happen at all. Before the fix, the `OnComplete` null call would throw a NullReferenceException. After it, the line prints with empty fields, just as `OnSuccess` already does.

For that to work, `OnComplete` and `OnFailure` get the same `p0?.GetType ().Name` and `p0?.Handle` that `OnSuccess` has. With a non-null argument, those expressions format exactly as before, so existing output and other callers are unaffected. The comment explaining the operators now covers all three methods. It moves above `OnComplete` and mentions that `--null` is what sends the nulls.

In the C#-to-Java direction, I give each null call a fresh listener from `Wrap`, not the `onComplete`, `onSuccess` and `onFailure` already used. `JNIEnv.CallsReceived` returns everything a handle has received. Reusing the earlier wrappers would make `Show` list the real-object call again next to the null one. With a fresh `AllocObject` handle, `Show` lists only the call made with null. `Show` itself then prints the argument as `arg?.Handle ?? IntPtr.Zero`. With `null`, the header reads "C# calls … with result 0", which matches the handle Java sees. For a real argument, it prints the same handle as today.

Some edge cases still have to be checked. The generated interface invokers probably marshal a null C# argument as a zero handle. The stub runtime probably records that zero in `call.Args`, so the indented line would read "with handle 0". If the stub rejected a zero handle in `CallVoidMethod` or in the recorded call path, the flag would expose that. I only run it behind the option so the default run cannot be affected. The zero `Task` and the zero `Exception` need no special typing, because `OnComplete (null)` and `OnFailure (null)` resolve against the interface's single method.

A test should cover both sides. Without `--null`, the printed lines should be identical to the present run, so `Listener`, `Send` and `Show` keep their behaviour for real objects. With `--null`, each of the three C# methods should run with a null parameter without throwing, and each fresh Java-side listener should report exactly one call whose argument is handle 0. Calling `Listener.OnComplete (null)` and `OnFailure (null)` directly is also worth pinning down, since those are the two methods whose behaviour changes.

The header comment about handle numbering stays true. The default run still allocates the same handles in the same order, and the null section comes after the existing calls in each direction. So it does not shift the handles the comment describes, "handle 2" included.

@@ -8,6 +8,10 @@
 // signature.
 const string Package = "com/google/android/play/core/tasks/";
 
+// With --null on the command line, every listener is also called with null in both directions,
+// which crosses over as a zero handle.
+var withNulls = Array.IndexOf (args, "--null") >= 0;
+
 // Java calls a listener written in C#.
 var listener = new Listener ();
 // The listener was made with new, so its handle has no call list, and CallVoidMethod dispatches
@@ -16,6 +20,12 @@
 Send (listener, "OnCompleteListener", "onComplete", "(Lcom/google/android/play/core/tasks/Task;)V", JNIEnv.AllocObject (Package + "Task"));
 Send (listener, "OnSuccessListener", "onSuccess", "(Ljava/lang/Object;)V", JNIEnv.AllocObject ("java/lang/String"));
 Send (listener, "OnFailureListener", "onFailure", "(Ljava/lang/Exception;)V", JNIEnv.AllocObject ("java/lang/Exception"));
+if (withNulls) {
+    // A zero handle stands for Java's null, so the C# methods receive null.
+    Send (listener, "OnCompleteListener", "onComplete", "(Lcom/google/android/play/core/tasks/Task;)V", IntPtr.Zero);
+    Send (listener, "OnSuccessListener", "onSuccess", "(Ljava/lang/Object;)V", IntPtr.Zero);
+    Send (listener, "OnFailureListener", "onFailure", "(Ljava/lang/Exception;)V", IntPtr.Zero);
+}
 
 // C# calls a listener written in Java.
 var task = Java.Lang.Object.GetObject<Task> (JNIEnv.AllocObject (Package + "Task"), JniHandleOwnership.DoNotTransfer);
@@ -33,6 +43,18 @@
 var onFailure = Wrap<IOnFailureListener> ("OnFailureListener");
 onFailure.OnFailure (exception);
 Show (onFailure, "exception", exception);
+if (withNulls) {
+    // Each null goes to a fresh listener, so Show lists only the call made with null.
+    var nullComplete = Wrap<IOnCompleteListener> ("OnCompleteListener");
+    nullComplete.OnComplete (null);
+    Show (nullComplete, "task", null);
+    var nullSuccess = Wrap<IOnSuccessListener> ("OnSuccessListener");
+    nullSuccess.OnSuccess (null);
+    Show (nullSuccess, "result", null);
+    var nullFailure = Wrap<IOnFailureListener> ("OnFailureListener");
+    nullFailure.OnFailure (null);
+    Show (nullFailure, "exception", null);
+}
 
 static void Send (IJavaObject listener, string type, string name, string signature, IntPtr arg)
 {
@@ -47,7 +69,8 @@
 
 static void Show (IJavaObject listener, string what, IJavaObject arg)
 {
-    Console.WriteLine ($"C# calls {listener.GetType ().Name} with {what} {arg.Handle}");
+    // A null argument prints as handle 0, which is what the Java side receives for it.
+    Console.WriteLine ($"C# calls {listener.GetType ().Name} with {what} {arg?.Handle ?? IntPtr.Zero}");
     // CallsReceived throws for a handle that AllocObject did not make, so Show suits only
     // listeners made on the Java side.
     foreach (var call in JNIEnv.CallsReceived (listener.Handle))
@@ -56,20 +79,20 @@
 
 class Listener : Java.Lang.Object, IOnCompleteListener, IOnSuccessListener, IOnFailureListener {
 
+    // The null-conditional operators let a null argument print, which is what a zero handle
+    // becomes; --null sends one to each method.
     public void OnComplete (Task p0)
     {
-        Console.WriteLine ($"  C# OnComplete received {p0.GetType ().Name} {p0.Handle}");
+        Console.WriteLine ($"  C# OnComplete received {p0?.GetType ().Name} {p0?.Handle}");
     }
 
     public void OnSuccess (Java.Lang.Object p0)
     {
-        // The null-conditional operators let a null result print, which is what a zero handle
-        // becomes.
         Console.WriteLine ($"  C# OnSuccess received {p0?.GetType ().Name} {p0?.Handle}");
     }
 
     public void OnFailure (Java.Lang.Exception p0)
     {
-        Console.WriteLine ($"  C# OnFailure received {p0.GetType ().Name} {p0.Handle}");
+        Console.WriteLine ($"  C# OnFailure received {p0?.GetType ().Name} {p0?.Handle}");
     }
 }
